Saving a status report for a monitor code that has no entry in the save routine's code list gives a broken save. There is no filter key, subfolder or extension, so the dialog gets an untranslated filter, opens in the bare base folder, and proposes a file name with no extension. Such reports should still save cleanly as plain text files in their own folder.

In makeStatusFSave the switch fills param with a filter key, a subfolder and an extension, but only for codes 15–18, 43–44, 72, 102–103 and 110–111. Any other iWhatMonitor leaves all three entries null, and the comment above the switch says so. The nulls then flow on unchecked. mTR(param[0]) asks the translator for a null key, which probably returns nothing usable as a dialog filter. If the result lacks the description|pattern shape, the Filter setter throws. The directory expression concatenates a null, so it collapses to the registry "Path" plus a trailing backslash and the dialog opens in the base folder. The proposed name becomes "AD" plus the date with no extension at all. The report body itself is fine. Only the file plumbing around it has no value to use.

I want the save to keep working for such codes by falling back to a plain text report. The switch gets a default branch that sets a "Status" subfolder and a ".TXT" extension, so the existing create-directory, InitialDirectory and FileName lines need no change. The filter is the one piece that cannot go through the same path. Every known code stores a translation key in param[0], and I have no translation entry for a generic text filter. Inventing a new key would probably just translate to nothing. So I leave param[0] null in the default branch and make the filter assignment choose. A non-null key is translated exactly as today, and a null key gets a fixed "Text (*.TXT)|*.TXT|All (*.*)|*.*" filter. I considered mapping unknown codes onto one of the existing families, say MTF. That would silently label a report with another product's file type and folder, which is worse than an honest text file.

The comment about codes with no case leaving everything null becomes false, so it has to change. The body loop stays as it is. Unknown codes still get the four extra fields after every "Vers" line, because only 44 is excluded. The return value is unchanged too: 1 when a file is written, 0 on cancel or an empty name.

Take code 72 as an example. Today it proposes "AD" plus the date plus ".IPT" in the IPTE subfolder with the translated "ArquivosIPT" filter, and it will do exactly the same afterwards. Now take a code such as 50. Today it gets a filter from mTR(null), opens in the base path and proposes a file name with no extension. Afterwards it creates and opens the Status subfolder, proposes "AD" plus the date plus ".TXT", and offers the fixed text filter.

A test should check three things. The fallback path for an unlisted code yields a valid filter string and the Status folder. A listed code such as 44 or 110 gets identical filter, folder and extension as before. Code 44 still skips the four inserted fields.

@@ -41,7 +41,8 @@
         public int makeStatusFSave(int iWhatMonitor, TextBox txtResult, string sDados1, string sDados2, string sDados3, string sDados4)
         {
             // Holds the filter key, the subfolder under the registry "Path" and the extension; a
-            // monitor code with no case leaves all three null.
+            // monitor code with no case of its own falls back to a plain text report with no
+            // filter key.
             string[] param = new string[3];
             int iRc = 0;
 
@@ -82,6 +83,13 @@
                     param[1] = "IPTP";
                     param[2] = ".IPP";
                     break;
+                default:
+                    // Monitors without their own file type still save, as a plain text report in
+                    // a "Status" subfolder; param[0] stays null so the filter below is fixed.
+                    param[0] = null;
+                    param[1] = "Status";
+                    param[2] = ".TXT";
+                    break;
 
             }
 
@@ -89,7 +97,11 @@
 
             fSalvarArquivo.Title = mTR("SalvaConfiguracao");
 
-            fSalvarArquivo.Filter = mTR(param[0]);
+            // Known monitors use their translated filter; the plain text fallback has a fixed one.
+            if (param[0] != null)
+                fSalvarArquivo.Filter = mTR(param[0]);
+            else
+                fSalvarArquivo.Filter = "Text (*.TXT)|*.TXT|All (*.*)|*.*";
 
             fSalvarArquivo.FilterIndex = 1;
 
